A player's wish list keeps each saved outfit in a numbered slot, but once an outfit is stored there is no way to put it in another slot. We want to let players rearrange their wish list: move an outfit to a free slot, or trade places with the outfit already there, within one gender, and have the result saved. The free slot we suggest for a new outfit must also be right whatever order the outfits are stored in. Today it can name a slot that is already taken, which would leave two outfits sharing one position.

The wish list lives in two forms: a decoded list of WishItem objects and a list of saved strings. The comment on the decoded list says changes reach both through AddWishList and RemoveWishList. Those are the only two operations it names, so an item's slotNum is effectively fixed from the moment it is stored. A player who wants an outfit elsewhere has to remove it and add it again.

What is missing is an operation that changes slotNum on an existing item and carries the change into the saved strings. A caller could set slotNum on a shared item directly, since the items handed out are the cached ones, but that is a trap. RemoveWishList finds the saved string by encoding the item again and matching text, so an item whose slot was changed only in memory no longer matches its own saved string. The move therefore belongs here, where both forms can change together.

The second half of the need is in GetEmptySlotNum. Its loop compares the loop index with the slotNum at that index and returns the index at the first mismatch. That is right only if the list runs in ascending slot order, which its own comment admits as an assumption. GetWishList promises stored order, not slot order, so nothing here upholds that assumption.

Take items stored in the order 0, 2, 1. At index 0 the slot matches; at index 1 the scan sees slot 2, decides 1 is free and returns 1, although the third item sits there. The right answer is 3. This order probably arises already, when a middle slot is emptied and then refilled, if new items go to the end. PopPeerDetail builds a WishItem with its slotNum set from an empty slot number, so a wrong answer there can end up as two items with the same slot.

Moving items makes the flaw much easier to hit. With slots 0, 1, 2 stored in that order, trading 0 and 2 leaves the stored order as 2, 1, 0. The present scan compares index 0 with slot 2 and returns 0, which is occupied. So I cannot add the move without mending the free slot search as well; the two are one piece of work.

For the search I mark each used slot in a bool array of MAX_ALLOW_WISHLIST entries and return the lowest unmarked one. For 2, 1, 0 that gives 3, and for 0, 2, 1 it also gives 3. Lists already in ascending order keep their answers: 0, 1, 3 still gives 2, 0, 1, 2 still gives 3, and a list starting at slot 2 still gives 0. The early returns for an empty list and a full one stay in front, unchanged.

The alternative is to keep the old scan and sort, either in GetWishList or in the stored list after each move. Sorting in GetWishList would change the order every caller receives, and some screen may rely on it. Sorting the saved strings would rewrite their sequence for no gain to the player. Marking used slots removes the assumption without touching any order, so GetWishList keeps returning stored order and I only make its comment say plainly that this need not be slot order.

For the move itself I add MoveWishList, taking the gender, the source slot and the target slot. If the target is free, the item simply takes it. If it is occupied, the two items trade slots, because refusing would force the player to shuffle through a spare slot, and a full list has none. Overwriting the occupant would lose an outfit, which nobody expects from a rearrangement.

The order of steps matters because of the text matching. I encode both items while they still carry their old slots and look up the position of each string in SavedWishList. Only when every needed position is found do I change slotNum, encode again and write the new strings at those same positions. The two items have different slots, so their old strings differ and the positions cannot coincide. If a string is missing, for instance because the saved list was replaced from outside, the method returns false and neither form has changed.

Assigning SavedWishList once at the end means a swap is stored with a single save, not one per item. It also means storage never holds the halfway state where both items claim the target slot. Building the move from a remove and an add for each item would pass through such intermediate states and would shift the stored sequence too. The saved text keeps its shape: the same encoder writes the same fields, and only the slot value differs.

The return value is a bool that is true only when something moved. Both slots must lie from 0 up to but not including MAX_ALLOW_WISHLIST, so with the present limit of 10 a target of 10 is refused and 9 is accepted. I check the source as well, since trading with an out-of-range source would push a valid item out of range. Equal slots return false, as does an empty source slot. ExtendScrollWishList loops over MAX_ALLOW_WISHLIST, so this range should match what the screen offers.

Both the move and RemoveWishList need to find an item by slot and gender, and the loop for that currently sits inside RemoveWishList. I lift it into a private FindWishItem that returns the first match or null, and RemoveWishList calls it before its existing null check. The comparison is the same, so removal picks the same item as before. The helper expects the cache to be built, which the move ensures by calling InitWishList first.

Saved lists that already contain two items in one slot deserve a thought. FindWishItem takes the first, so a player can move one of the pair to a free slot and separate them, which is a reasonable way out. The free slot search also copes: slots 0, 2, 1, 1 mark three positions and give 3. Fewer than ten items can never mark all ten positions, so the closing -1 is there only to complete the method. One visible effect to note is that a list fetched before a move shows the new slot numbers afterwards, because its items are shared.

Tests should pin the move to a free slot, the trade with an occupied one, and the refusals for equal slots, a target of -1 or 10, and an empty source. After a successful move, the saved strings should decode to the new slots in the unchanged sequence, and removing the moved item by its new slot should also remove its string. An item of the other gender in the target slot must stay where it is. For the free slot, the orders 2, 1, 0 and 0, 2, 1 should both give 3, alongside the ascending cases.

@@ -525,7 +525,7 @@
 		public static readonly int MAX_ALLOW_WISHLIST = 10;
 		/// <summary>
 		/// Decoded view of SavedWishList, built lazily by InitWishList. Null means not yet built.
-		/// Changes go to both lists through AddWishList and RemoveWishList.
+		/// Changes go to both lists through AddWishList, RemoveWishList and MoveWishList.
 		/// </summary>
 		List<WishItem> _wishList = null;
 		List<string> _savedWishList = new List<string>();
@@ -579,8 +579,9 @@
 		{
 			InitWishList();
 
-			// Returns a new list in stored order. Callers can reorder or shrink it without
-			// touching the cache, though the items themselves are shared.
+			// Returns a new list in stored order, which need not be slot order. Callers can
+			// reorder or shrink it without touching the cache, though the items themselves are
+			// shared, so a later MoveWishList also shows in a list taken earlier.
 			List<WishItem> list = new List<WishItem>();
 			for (int i = 0; i < _wishList.Count; ++i)
 			{
@@ -590,6 +591,20 @@
 			}
 
 			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WishItem FindWishItem(string pGender, int pSlotNum)
+		{
+			// Reads the cache directly, so InitWishList must have run. Gives the first match, or
+			// null when the slot is empty for that gender.
+			for (int i = 0; i < _wishList.Count; ++i)
+			{
+				if (_wishList[i].slotNum == pSlotNum && _wishList[i].gender.Equals(pGender))
+					return _wishList[i];
+			}
+
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -611,21 +626,23 @@
 			if (list.Count == 0) return 0;
 			if (list.Count >= MAX_ALLOW_WISHLIST) return -1;
 
-			int emptySlotNum = -1;
-
-			// Finds the first gap, assuming slot numbers run 0, 1, 2 in list order. Example: slots
-			// 0,1,3 return 2, and slots 0,1,2 return 3. A list that starts at slot 2 returns 0 at
-			// once.
+			// Marks the used slots first, so the order of the list does not matter. Example: slots
+			// 0,1,3 return 2, and slots 2,1,0 return 3.
+			bool[] used = new bool[MAX_ALLOW_WISHLIST];
 			for (int i = 0; i < list.Count; ++i)
 			{
-				if (i != list[i].slotNum)
+				int slotNum = list[i].slotNum;
+				if (slotNum >= 0 && slotNum < used.Length)
+					used[slotNum] = true;
+			}
+
+			for (int i = 0; i < used.Length; ++i)
+			{
+				if (!used[i])
 					return i;
-				emptySlotNum = i+1;
-			}
-
-			// After a run with no gap, the next number is returned unless it reaches
-			// MAX_ALLOW_WISHLIST.
-			return emptySlotNum >= MAX_ALLOW_WISHLIST ? -1 : emptySlotNum;
+			}
+
+			return -1;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -649,15 +666,7 @@
 		{
 			InitWishList();
 
-			WishItem find = null;
-			for (int i = 0; i < _wishList.Count; ++i)
-			{
-				if (_wishList[i].slotNum == pSlotNum && _wishList[i].gender.Equals(pGender))
-				{
-					find = _wishList[i];
-					break;
-				}
-			}
+			WishItem find = FindWishItem(pGender, pSlotNum);
 			if (find == null) return;
 
 			// The saved string is found by re-encoding the item and matching text. List.Remove
@@ -669,6 +678,49 @@
 			if (arr.Contains(strJson))
 				arr.Remove(strJson);
 			SavedWishList = arr;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveWishList(string pGender, int pFromSlot, int pToSlot)
+		{
+			InitWishList();
+
+			// Returns true only when something moved. Equal slots, a slot outside 0 to
+			// MAX_ALLOW_WISHLIST - 1 and an empty source slot all leave the list as it is.
+			if (pFromSlot == pToSlot) return false;
+			if (pFromSlot < 0 || pFromSlot >= MAX_ALLOW_WISHLIST) return false;
+			if (pToSlot < 0 || pToSlot >= MAX_ALLOW_WISHLIST) return false;
+
+			WishItem source = FindWishItem(pGender, pFromSlot);
+			if (source == null) return false;
+			WishItem target = FindWishItem(pGender, pToSlot);
+
+			// The saved strings are matched by text, so they must be found while the items still
+			// hold their old slot numbers. Nothing is changed unless all of them are found.
+			List<string> list = SavedWishList;
+			int sourceIdx = list.IndexOf(NJson.Encode(source));
+			if (sourceIdx < 0) return false;
+
+			int targetIdx = -1;
+			if (target != null)
+			{
+				targetIdx = list.IndexOf(NJson.Encode(target));
+				if (targetIdx < 0) return false;
+			}
+
+			source.slotNum = pToSlot;
+			list[sourceIdx] = NJson.Encode(source);
+
+			// An item already in the target slot takes the source slot in exchange.
+			if (target != null)
+			{
+				target.slotNum = pFromSlot;
+				list[targetIdx] = NJson.Encode(target);
+			}
+
+			// Assigned once at the end, so a swap is saved as a whole.
+			SavedWishList = list;
+			return true;
 		}
 
 		//----- Emot Tiem line
